A multicast group field keyed by VLAN accepts any 16-bit number as its ID, but only 1 to 4094 can belong to a real VLAN. Code that shows or edits such a field has no way to ask whether the ID is usable, so each consumer has to know the limits itself.

Let callers ask this of a field, and of a plain number before a field exists, and make the limits available. Bound views should get a change notification when the answer flips, in addition to today's one for the ID. Out-of-range IDs must still be accepted and read as now.

The `Vid` setter returns early when the value is unchanged, and otherwise stores it and raises a change event for "Vid". Nothing there looks at the number itself. The unpack code says so openly: the ID is not range-checked, and any 16-bit value read is kept. That tolerance is reasonable for a message field, but it leaves a question that the class never answers, namely whether the stored number can name a VLAN at all.

The limits come from IEEE 802.1Q, where the VLAN ID is 12 bits wide. Zero means that the frame carries priority only, and 4095 is reserved, so 1 to 4094 remain. A `UInt16` goes up to 65535, so most of what the property can hold is not a usable ID. A field that nobody has filled in holds 0, which is also outside the range, so this is not only about corrupt input.

The tempting alternative is to throw from the setter, and I reject it. Unpacking assigns through `Vid` inside a try block whose catch turns every exception into a `MessageUnpackException` naming Vid. A throwing setter would therefore make a message with an odd ID unreadable, and the error would look the same as a short stream. The field descriptor also writes straight to `parent.Vid`, so an editor would start failing on values it can set today. Reporting on the value rather than refusing it avoids both.

So I add a read-only `IsVidAssignable` on the field and a static `IsAssignableVid` that takes a number. The static form serves a caller who holds only user input and wants to check it before building anything. The property delegates to it, so the rule is written once. The two limits become public constants, `MinAssignableVid` and `MaxAssignableVid`, because a numeric input box needs the ends themselves and not just a yes or no. Both ends are inclusive.

Since the class announces changes to `Vid`, a property computed from it has to announce its own, or a bound warning would go stale. The setter notes the answer before storing, raises "Vid" as before, and then raises "IsVidAssignable" only if the answer differs. Keeping "Vid" first preserves what existing listeners see first. The extra event is the one thing they can notice; a handler that reacts to every event regardless of name will probably just do a little more work, but that is worth checking.

Take a field holding 0 that is set to 100. Today one event is raised, for "Vid". With the change the answer goes from false to true, so "Vid" is followed by "IsVidAssignable". Going on from 100 to 200 raises only "Vid", because both are usable. Now take an ID of 8292, which is hex 2064: the low 12 bits are 100 and a priority bit is set above them, as happens when someone passes a whole tag where only the ID belongs. It is stored as 8292 both now and afterwards, but `IsVidAssignable` then says false. I do not mask it down to 100, because that would silently alter data.

A handler for "Vid" may itself assign `Vid` again. Because the setter reads the current answer after raising that event, it compares against whatever the field really holds by then. At worst a nested assignment produces a repeated "IsVidAssignable" notification, which is harmless, since a listener reads the property and gets the current value.

Tests should pin down the edges: 0 and 4095 are refused, 1 and 4094 are accepted, and 65535 is refused. They should check the event names and order for 0 to 100, 100 to 200 and 100 to 4095, and that assigning the same value raises nothing. One more should unpack an ID of 4095 and confirm that it is kept without an exception while the field reports it as not assignable. The comment beside the read should point to the new property, so that the lack of a check there reads as deliberate.

@@ -12,6 +12,11 @@
 {
   public class MulticastGroupFieldVid : MulticastGroupFieldBase, IEquatable<MulticastGroupFieldVid>
   {
+    // A VLAN ID is 12 bits wide (IEEE 802.1Q). 0 marks a frame that carries priority only and 4095
+    // is reserved, so these are the lowest and highest IDs that a VLAN can have. Both are inclusive.
+    public const UInt16 MinAssignableVid = 1;
+    public const UInt16 MaxAssignableVid = 4094;
+
     private UInt16 vid;
 
     public MulticastGroupFieldVid()
@@ -32,8 +37,12 @@
       {
         if (value == Vid)
           return;
+        var wasAssignable = IsVidAssignable;
         vid = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
+        // IsVidAssignable is derived from the ID, so it is announced only when its answer flips.
+        if (wasAssignable != IsVidAssignable)
+          OnPropertyChanged(new PropertyChangedEventArgs("IsVidAssignable"));
       }
     }
     public override MulticastGroupType Mask
@@ -45,6 +54,20 @@
         if( value != MulticastGroupType.Vid )
           throw new MessageFrameworkOperationException("Classifier value cannot be changed from Vid");
       }
+    }
+
+    // Tells whether the current ID can belong to a real VLAN. This only reports: Vid itself accepts
+    // every 16-bit value, and a field whose ID was never set (0) is not assignable.
+    public bool IsVidAssignable
+    {
+      get { return IsAssignableVid(vid); }
+    }
+
+    // The same check for a number that is not in a field yet, such as user input. A whole 802.1Q
+    // tag with priority bits set above the ID is out of range and is not masked down.
+    public static bool IsAssignableVid(UInt16 vid)
+    {
+      return vid >= MinAssignableVid && vid <= MaxAssignableVid;
     }
 
     public bool Equals(MulticastGroupFieldVid other)
@@ -88,8 +111,9 @@
     {
       try
       {
-        // The ID is not range-checked, so any 16-bit value read is kept. A short stream surfaces
-        // as a MessageUnpackException naming Vid.
+        // The ID is deliberately not range-checked, so any 16-bit value read is kept and a message
+        // with an unusable ID can still be inspected. IsVidAssignable tells such IDs apart.
+        // A short stream surfaces as a MessageUnpackException naming Vid.
         Vid = reader.ReadUInt16();
       }
       catch(Exception)
